Activating or deactivating layer buttons leaves no trace of which scene took them or how many were registered. If Scene was never set, the only sign is a bare null-reference crash. Debug builds should report scene changes and each register/unregister pass, and flag a missing scene clearly.

LayerManager holds a single Scene, and every Activate/Deactivate call routes a layer's buttons through SetTouch. SetTouch calls Scene.RegisterTouchArea or Scene.UnregisterTouchArea for each button. Both the game scene and the menu scene assign LayerManager.Instance.Scene = this and activate or deactivate the options, help and about buttons. Because Scene is a plain auto-property, nothing records when it moves from one scene to the other. If an activation runs before the assignment, or against the wrong scene, the failure is either a NullReferenceException with no context or buttons quietly registered on a scene that is no longer showing. That second case is exactly the stale registration the comment in ActivateOptionsButtons warns about.

I want diagnostics that cost nothing in release builds, so I use System.Diagnostics.Debug. Its WriteLine and Assert are conditional on DEBUG, so release behaviour stays exactly as it is today. A missing Scene still throws there as before. I considered making SetTouch throw an InvalidOperationException when Scene is null. That would change the exception callers see, which the header comment describes, so a Debug.Assert is the right level. I fully qualify System.Diagnostics so no new using is needed.

The work happens in two places. The Scene auto-property becomes a property with a backing field whose setter logs the old and new scene. A small static Describe helper renders a scene as its type name, or as "null". SetTouch gains an assert that Scene is set and a line that logs the direction, the button count and the target scene. The header comment and the SetTouch summary stay true: an empty list still touches no scene, and a null Scene still throws.

Here is an example. The menu scene takes over from the game scene and opens the options layer. Today nothing is printed. With the change, debug output reads "LayerManager: Scene changed from GameScene to MenuScene", followed by "LayerManager: registering 5 button(s) on MenuScene". If DeactivateAboutButtons runs while Scene is still null, a debug build hits the assert naming the missing scene and only then the NullReferenceException. A test should check that setting Scene twice keeps the last value, and that register and unregister calls still reach the scene unchanged.

@@ -26,7 +26,22 @@
 
         #region Properties
 
-        public BaseScene Scene { get; set; }
+        BaseScene scene;
+
+        public BaseScene Scene
+        {
+            get { return scene; }
+            set
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("LayerManager: Scene changed from {0} to {1}", Describe(scene), Describe(value)));
+                scene = value;
+            }
+        }
+
+        static string Describe(BaseScene target)
+        {
+            return target == null ? "null" : target.GetType().Name;
+        }
 
         #endregion
 
@@ -70,6 +85,8 @@
         /// </summary>
         void SetTouch(bool isTouchable, params ITouchArea[] buttons)
         {
+            System.Diagnostics.Debug.Assert(Scene != null, "LayerManager.Scene must be set before buttons are activated or deactivated");
+            System.Diagnostics.Debug.WriteLine(string.Format("LayerManager: {0} {1} button(s) on {2}", isTouchable ? "registering" : "unregistering", buttons.Length, Describe(Scene)));
             for (int i = 0; i < buttons.Length; i++)
             {
                 if (isTouchable)
